On the results manager screen, actions and loads that overlap get in each other's way. Moving quickly through test rows can leave one test's readings under another, because a slow answer overwrites a newer one. The list grids can fall back to old rows in the same way. While an edit dialog is still fetching its data, a second click or double-click can start another edit or a resync on top of it. The screen should run one edit, cylinder adjustment or resync at a time, show that in the ribbon, and never let an outdated load replace a newer one.

This screen does nearly everything asynchronously, and nothing in it relates one asynchronous piece of work to another. Each grid's refresh handler awaits a list from dataLib and binds whatever comes back. Each edit entry point is an async void method that begins as soon as it is called. Either is fine alone, but the user interface stays live during an await, so a second request can start before the first has finished.

The readings grid shows the problem most plainly. The row-changed handler reads TestResultId, awaits the readings for that id and assigns them to grdTestReadings. When the answer arrives, nothing checks whether the focus has moved on. The order of binding is therefore the order in which the answers return, not the order in which the user moved.

Suppose the user focuses test 41 and then test 42, and the load for 41 is the slower one. Today the readings for 42 are bound first, then the continuation for 41 runs and binds its own data. The screen ends with row 42 focused above the readings of test 41, and nothing puts it right until the focus moves again. For laboratory results that is worse than an empty grid, because it looks correct.

With a numbered sequence for that grid, focusing 41 takes number 1 and focusing 42 takes number 2. The answer for 42 finds that 2 is still the latest number and is bound. The answer for 41 compares 1 with 2 and is dropped. If 41 happens to return first it is dropped as well, so its readings do not flash up under row 42.

The five list grids share the weakness in a quieter form. A load that began before a save can return after the refresh that followed the save, and the old rows then replace the new ones. The user sees the previous mapping and may well believe the save failed. The same check belongs in all five refresh handlers, but each grid needs its own sequence: a newer analyte load says nothing about whether a pending detector load is out of date.

One alternative is to bind any answer that is newer than the last one bound, so that intermediate results still appear. That would do for the lists, but it is wrong for the readings, where an intermediate answer belongs to a row the user has already left. I prefer a single rule for all six grids, and binding only the latest is the easier one to reason about. The price is that if the newest load throws, an older answer is no longer used as a substitute, and the grid keeps what it already had.

Cancelling the superseded loads would save some work, but the calls as written take no cancellation token, and adding one would reach into the data library. Discarding the answer repairs what the user sees and stays inside this screen. The superseded query still runs to its end, as it does today.

The edits need a different treatment. For the analyte map, the chem code list and the map are fetched one after the other before the dialog opens. During that time the user can trigger the edit again, since ribbon buttons and double-clicks both lead to edit dialogs. With MapId 7 focused and two quick requests, both calls fetch their data and each opens its own dialog, the second probably on top of the first because a modal dialog keeps processing messages. Saving one and then the other can silently undo the first choice.

Dropping outdated answers does not help there, because a dialog is not something to replace once the user is working in it. The first request should win and later ones should be ignored. I therefore want one gate, RunExclusive, that sets operationInProgress, runs the work and clears the flag in a finally block. In the MapId 7 example the first request passes and the second returns at once, so only one dialog appears. The finally block matters because a failed lookup must not leave the screen locked, and the exception still travels through the awaiting async void method.

The gate covers the whole screen, not one flow at a time. The resync refreshes the four mapping grids, so it touches the same mappings the edit dialogs work on, and running it under an open edit is as unhelpful as two edits at once. The cylinder number adjustment goes through the gate too. Page changes, row focus and grid refreshes stay outside it, so the user can keep browsing while an edit is loading.

The ribbon has to tell the same story. UpdateMenu currently enables the button for the selected page and leaves bbiResyncMissing alone. If the user changed page while an edit was loading, UpdateMenu would enable that page's button although its click is now ignored. It therefore has to leave the page buttons off while something is running, and to switch the resync button off and on again. The gate calls it at both ends, so the button that comes back belongs to whichever page is selected by then. Disabled buttons alone would not be enough, because a double-click on a grid row does not go through the ribbon, so the check inside the gate is the one that counts.

The entry points can keep their names and their void signatures, each passing its work to the gate as a method that returns a Task. That return type is essential: a gate given an async void body would get control back at the first await and release the screen too early. UpdateDetectorMapping keeps its id parameter, so whatever calls it needs no change. One plug-in test refers to this manager by its class name, and neither that name nor the parameterless constructor is affected.

No locking is needed for the flag or the counters. The handlers start on the user interface thread, and their awaits do not opt out of returning to it, so all reads and writes happen there in turn. I do the numbering immediately before each load begins, so the numbers follow the order of the requests. In the readings handler that point is inside the finally block, which keeps the present behaviour of loading with id 0 after a failed read, and that load also supersedes any earlier one.

Tests should pin down completion order and release. With a data source whose answers can be held back, two focus changes answered in reverse must leave the second test's readings bound, and two refreshes of one list answered in reverse must leave the newer rows. A second edit request during a held lookup must open nothing, and after a lookup that throws, both the page button and the resync button must be enabled again. Changing page while an edit is pending should leave every action button off until it ends. Whether the manager can be closed while a lookup is pending still has to be checked, since the gate touches the ribbon once more when the work ends.

@@ -5,11 +5,14 @@
  * list view from that library and binds it. Focusing a test row reloads that test's readings in
  * the lower grid. Ribbon buttons and double-clicks open edit dialogs that load lookup data and the
  * selected record, save through the library on OK, and refresh only the affected grid. UpdateMenu
- * keeps only the edit button for the visible page enabled.
+ * keeps only the edit button for the visible page enabled. Edits, cylinder adjustments and the
+ * resync run one at a time, and every action button is off while one of them is running. Loads may
+ * overlap, but a grid only binds the answer to its most recent request.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraGrid.Views.Base;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.Data;
 using ObreTia.Data.Root;
@@ -27,6 +30,42 @@
 		/// refresh handlers check it before loading.
 		/// </summary>
 		private GCAgilentDataLibrary dataLib;
+
+		/// <summary>
+		/// True from the moment an edit, a cylinder adjustment or a resync starts until it has
+		/// finished, including the time its dialog or message is open. Only RunExclusive sets it.
+		/// </summary>
+		private bool operationInProgress;
+
+		// One sequence per grid, because a newer load of one grid says nothing about whether a
+		// pending load of another grid is out of date.
+		private readonly LoadSequence testResultsLoads = new LoadSequence();
+		private readonly LoadSequence testReadingsLoads = new LoadSequence();
+		private readonly LoadSequence instrumentMapsLoads = new LoadSequence();
+		private readonly LoadSequence analyteMapsLoads = new LoadSequence();
+		private readonly LoadSequence detectorMapsLoads = new LoadSequence();
+		private readonly LoadSequence uomMapsLoads = new LoadSequence();
+
+		/// <summary>
+		/// Numbers the loads of one grid in the order they were requested. Answers can come back in
+		/// any order, so a handler takes a number before it awaits and binds only if that number is
+		/// still the latest. Used on the UI thread only, so it needs no locking.
+		/// </summary>
+		private sealed class LoadSequence
+		{
+			private int latest;
+
+			/// <summary>
+			/// Starts a new load and makes every earlier one outdated.
+			/// </summary>
+			public int Begin() => ++latest;
+
+			/// <summary>
+			/// False once another load has begun after the given one.
+			/// </summary>
+			public bool IsLatest(int load) => load == latest;
+		}
+
 		public GCAgilentTestResultsManager()
         {
             InitializeComponent();
@@ -55,9 +94,42 @@
 		}
 
         /// <summary>
+        /// Runs one user operation at a time for the whole screen. The screen stays responsive while
+        /// an operation awaits its data, so another button or row can be clicked before the dialog
+        /// opens. Such a request is dropped, not queued, because the user would not expect a second
+        /// dialog to appear after closing the first.
+        /// </summary>
+        /// <param name="operation">
+        /// The work to run. It has to return a Task that covers the dialog and the save, otherwise
+        /// the screen would be released too early.
+        /// </param>
+        private async Task RunExclusive(System.Func<Task> operation)
+        {
+            // The disabled ribbon buttons are not enough, because double-clicks on a grid row do
+            // not go through the ribbon.
+            if (operationInProgress)
+                return;
+
+            operationInProgress = true;
+
+            try
+            {
+                UpdateMenu();
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so a failed lookup cannot leave the
+                // screen locked. The exception itself carries on to the caller.
+                operationInProgress = false;
+                UpdateMenu();
+            }
+        }
+
+        /// <summary>
         /// Disables every page-specific button and then enables the one for the current page, so at
-        /// most one of them is on. bbiResyncMissing is never touched here and stays enabled on
-        /// every page.
+        /// most one of them is on. bbiResyncMissing is enabled on every page. While an operation is
+        /// running all of them stay disabled, whichever page is selected.
         /// </summary>
         private void UpdateMenu()
         {
@@ -67,6 +139,14 @@
             bbiUpdateInstrumentMap.Enabled = false;
             bbiUpdateUOMMap.Enabled = false;
             bbiUpdateDetectorMapping.Enabled = false;
+
+            // The resync does not depend on the page, only on whether something is running.
+            bbiResyncMissing.Enabled = !operationInProgress;
+
+            // RunExclusive calls this method again when the operation ends, which enables the
+            // button for the page that is selected by then.
+            if (operationInProgress)
+                return;
 
             // The indices follow the order of nvpMain.Pages, not the order the pages were added as
             // controls: 0 imported results, 1 instruments, 2 detectors, 3 analytes, 4 units.
@@ -104,8 +184,13 @@
 		{
 			if (dataLib != null)
 			{
+				int load = testResultsLoads.Begin();
 				var data = await dataLib.GetGCAgilentTestResultsListView();
-                grdTestResults.AssignDataSource(data);
+
+				// A newer refresh may have started meanwhile. Its answer is the one to show, even
+				// if it came back first.
+				if (testResultsLoads.IsLatest(load))
+					grdTestResults.AssignDataSource(data);
 			}
 		}
 
@@ -134,8 +219,13 @@
                     // Runs in finally, so the readings grid is reloaded even after a failed read.
                     // With id 0 it gets whatever the library returns for 0 instead of keeping the
                     // previous test's readings.
+                    int load = testReadingsLoads.Begin();
                     var data = await dataLib.GetGCAgilentTestReadingsListView(testResultId);
-                    grdTestReadings.AssignDataSource(data);
+
+                    // If the focus has moved on while these readings were loading, they belong to
+                    // another test than the focused one and must not be shown under it.
+                    if (testReadingsLoads.IsLatest(load))
+                        grdTestReadings.AssignDataSource(data);
                 }
             }
 		}
@@ -144,8 +234,11 @@
         {
             if (dataLib != null)
             {
+                int load = instrumentMapsLoads.Begin();
                 var data = await dataLib.GetGCAgilentInstrumentMapsListView();
-                grdInstrumentMaps.AssignDataSource(data);
+
+                if (instrumentMapsLoads.IsLatest(load))
+                    grdInstrumentMaps.AssignDataSource(data);
             }
         }
 
@@ -153,8 +246,11 @@
 		{
 			if (dataLib != null)
 			{
+				int load = analyteMapsLoads.Begin();
 				var data = await dataLib.GetGCAgilentAnalyteMapsListView();
-                grdAnalyteMaps.AssignDataSource(data);
+
+				if (analyteMapsLoads.IsLatest(load))
+					grdAnalyteMaps.AssignDataSource(data);
             }
 		}
 
@@ -167,8 +263,11 @@
         {
             if (dataLib != null)
             {
+                int load = uomMapsLoads.Begin();
                 var data = await dataLib.GetGCAgilentUnitOfMeasureMapsListView();
-                grdUOMMaps.AssignDataSource(data);
+
+                if (uomMapsLoads.IsLatest(load))
+                    grdUOMMaps.AssignDataSource(data);
             }
         }
 
@@ -176,8 +275,11 @@
         {
             if (dataLib != null)
             {
+                int load = detectorMapsLoads.Begin();
                 var data = await dataLib.GetGCAgilentDetectorMapsListView();
-                grdDetectorMappings.AssignDataSource(data);
+
+                if (detectorMapsLoads.IsLatest(load))
+                    grdDetectorMappings.AssignDataSource(data);
             }
         }
 
@@ -193,7 +295,13 @@
         /// chem code list and the map are fetched one after the other before the dialog opens. A
         /// successful save refreshes only the analyte grid.
         /// </summary>
-        private async void RunAnalyteMapEdit()
+        private async void RunAnalyteMapEdit() => await RunExclusive(EditAnalyteMap);
+
+        /// <summary>
+        /// The analyte edit itself. Call it through RunAnalyteMapEdit, so that a second request made
+        /// while the lookups are loading does not open a second dialog.
+        /// </summary>
+        private async Task EditAnalyteMap()
 		{
 			int selectedMapId = grdAnalyteMaps.GetSelectedIntValue("MapId");
 
@@ -227,7 +335,13 @@
         /// Follows the same flow as the analyte edit, using the available TLIMS GC instruments as
         /// the choices.
         /// </summary>
-        private async void RunInstrumentMapEdit()
+        private async void RunInstrumentMapEdit() => await RunExclusive(EditInstrumentMap);
+
+        /// <summary>
+        /// The instrument edit itself. Call it through RunInstrumentMapEdit, so that it never
+        /// overlaps another edit or a resync.
+        /// </summary>
+        private async Task EditInstrumentMap()
         {
             int selectedMapId = grdInstrumentMaps.GetSelectedIntValue("MapId");
 
@@ -259,7 +373,13 @@
         /// Follows the same flow for units of measure. The full UOM list is the choice set, and a
         /// successful save refreshes only grdUOMMaps.
         /// </summary>
-        private async void RunUnitOfMeasureMapEdit()
+        private async void RunUnitOfMeasureMapEdit() => await RunExclusive(EditUnitOfMeasureMap);
+
+        /// <summary>
+        /// The unit of measure edit itself. Call it through RunUnitOfMeasureMapEdit, so that it
+        /// never overlaps another edit or a resync.
+        /// </summary>
+        private async Task EditUnitOfMeasureMap()
         {
             int selectedMapId = grdUOMMaps.GetSelectedIntValue("MapId");
 
@@ -293,7 +413,13 @@
         /// refreshes the four mapping grids; the test results and readings grids are left as they
         /// are.
         /// </summary>
-        private async void RunResynchMappings()
+        private async void RunResynchMappings() => await RunExclusive(ResynchMappings);
+
+        /// <summary>
+        /// The resync itself. Call it through RunResynchMappings, because it works on the same
+        /// mappings as the edit dialogs and must not run while one of them is loading or open.
+        /// </summary>
+        private async Task ResynchMappings()
         {
             if (dataLib != null)
             {
@@ -318,7 +444,13 @@
         /// InstrumentName, so a map with a blank InstrumentName cannot be edited yet. A missing map
         /// or an id of 0 ends without a prompt.
         /// </summary>
-        private async void UpdateDetectorMapping(int mapIdToEdit)
+        private async void UpdateDetectorMapping(int mapIdToEdit) => await RunExclusive(() => EditDetectorMap(mapIdToEdit));
+
+        /// <summary>
+        /// The detector edit itself. Call it through UpdateDetectorMapping, so that it never
+        /// overlaps another edit or a resync.
+        /// </summary>
+        private async Task EditDetectorMap(int mapIdToEdit)
         {
             if (mapIdToEdit > 0)
             {
@@ -378,7 +510,13 @@
         /// header. An id of 0 or a null header ends without a prompt. A successful save refreshes
         /// grdTestResults.
         /// </summary>
-        private async void AdjustCylinderNumber()
+        private async void AdjustCylinderNumber() => await RunExclusive(EditCylinderNumber);
+
+        /// <summary>
+        /// The cylinder adjustment itself. Call it through AdjustCylinderNumber, so that repeated
+        /// clicks while the header is loading open only one dialog.
+        /// </summary>
+        private async Task EditCylinderNumber()
         {
             int selectedMapId = grdTestResults.GetSelectedIntValue("TestResultId");
 
